The eased return of the world to its home angle after a fall misbehaves at the edges. If the fall begins with the world less than a degree but more than a quarter degree off home, the return runs on leftover state from the previous fall. On the very first fall of a session, that state is unset, so the world can be pinned to a meaningless rotation and never come home. A single long frame near the end of a return can also carry it past home and swing the world back out. The return should always start from where the world is and finish exactly at home.

The fall branch of Update runs when the player is disabled or has dropped more than 24 pixels below the bottom of the screen. On the first such frame, while `pa.enabled` is still true, it measures `angle` between the current rotation and `homeRot`. It plays the fall sound and disables the player with `DisableDead`. On every frame of the branch it either snaps home, when `angle < 0.25f`, or advances a cosine-eased lerp from `resetStartingQuaternion` to `homeRot` at the rate `resetSpeed`.

The tween state is only set up inside `if (angle >= 1)`. That leaves a band, a quarter degree up to one degree, where the fall neither snaps nor initialises the tween. The lerp still runs, using whatever `resetProgress`, `resetSpeed` and `resetStartingQuaternion` hold from before.

After an earlier fall, those fields hold the start rotation of that old fall and the progress at which that old fall snapped home. The lerp would then compute a point between the old start and home instead of between the current rotation and home. The world would jump to a pose unrelated to where it is.

The first fall of a session is worse. None of the three fields has an initialiser. `resetSpeed` is therefore 0, `resetProgress` is 0, and `resetStartingQuaternion` is the all-zero quaternion rather than a rotation. The progress never advances, and the eased factor stays at (1 − cos 0) / 2 = 0. Every frame the world is set to `Quaternion.Lerp` of a zero quaternion and `homeRot` at t = 0, which is not a valid orientation. The branch never gets below a quarter degree, so `ResetPlayer` is never called and the game stays stuck.

The second weakness is the end of the tween. `resetProgress` only grows, and nothing holds it at 1. The cosine is periodic, so once progress passes 1 the factor falls back toward 0 and the world heads back toward its starting rotation. At normal frame rates the last step usually lands within a quarter degree of home, and the snap rescues it. A long frame breaks that.

Take a 120 degree fall. The tween lasts 120 / 40 = 3 s, so progress grows by dt / 3 per frame. Suppose progress is 0.9 and a 0.5 s frame arrives. Progress becomes about 1.067. The cosine of 192 degrees is about −0.978, and the eased factor is about 0.99, which leaves roughly a degree to go. That is above the snap threshold. The next 0.5 s frame takes progress to about 1.233, where the cosine of 222 degrees is about −0.743. The factor drops to about 0.88, and the world swings back out by something like fourteen degrees. From there it keeps oscillating until some frame happens to land near home.

With the fix, the first of those frames holds progress at exactly 1. The cosine there is −1, the eased value is −1, and the factor is exactly 1, so the rotation becomes `homeRot`. On the following frame `angle` is 0, the snap branch runs, and `ResetPlayer` revives the player as it does today.

I want the tween to start exactly once per fall, from the current rotation, regardless of the angle and regardless of how the branch was entered. I considered only lowering the `angle >= 1` threshold to 0.25 and keeping it under `pa.enabled`. That fixes the band, but it still ties initialisation to the first frame the player was enabled. If something else disables the player, the branch is entered with `pa.enabled` false and the same stale state is used.

So I keep a `resetTweenActive` flag instead. The branch starts the tween whenever no tween is running, and `ResetPlayer` clears the flag. Every way out of the fall branch ends in `ResetPlayer` through the snap, and the victory sequence ends in `ResetPlayer` too, so the flag cannot survive into the next fall. The death sound, `deadFlip` and `DisableDead` stay under `pa.enabled` as before, because they belong to the moment of falling, not to the tween.

I move the set-up and the per-frame step into two small methods, `BeginResetTween` and `StepResetTween`. That way the clamp, the comment on duration and the easing explanation sit next to the fields they touch. The rate 40 degrees per second becomes a named constant, `resetDegreesPerSecond`. Its value is unchanged, so a 120 degree fall still takes 3 s, and any fall of a degree or more behaves exactly as before up to its last frame.

`BeginResetTween` receives the angle already measured. If the angle is 0, dividing would give an infinite speed, an infinite progress and a NaN cosine. The snap branch catches angles below a quarter degree before the step ever runs, so this cannot happen through Update today. I still start such a tween already finished, so the method stays safe on its own. I also give `resetStartingQuaternion` an identity initialiser, so no path can ever lerp from the zero quaternion.

For the band itself, a fall with the world at, say, 0.5 degrees now gets a speed of 40 / 0.5 = 80 per second. Any ordinary frame pushes progress to the clamp at once, the world lands on `homeRot`, and the next frame snaps and revives. Before the fix, the same fall either jumped to a stale pose or, on the first fall, froze.

Nothing outside the fall branch changes. The static `IsPlayerEnabled` that the star script calls is untouched, and the scene and test code that add or fetch the component see the same public surface. `FixedUpdate` still spins the world while `deadFlip` is set, and `Update` still overwrites that with the lerp each frame, as it does now.

A test should cover three cases. First, put the world about half a degree off `homeRot` and push the player below the screen on the first fall of a fresh component. The world should be at home and the player enabled again within a couple of frames. Second, run a large fall with a very long frame near the end, and check that the angle to home never grows again once it has shrunk. Third, run two falls in a row, the second from a small angle, and check that the second tween never passes near the first fall's starting rotation.

@@ -48,9 +48,16 @@
 	private float diedInTheLastSecond;
 	private int deathRepetitions;
 
+	/// <summary>
+	/// Eased return to homeRot after a fall. resetTweenActive is set when the fall branch starts a
+	/// tween and cleared by ResetPlayer, so every fall starts from the world's current rotation
+	/// instead of reusing the previous fall's state.
+	/// </summary>
 	private float resetProgress;
 	private float resetSpeed;
-	private Quaternion resetStartingQuaternion;
+	private Quaternion resetStartingQuaternion = Quaternion.identity;
+	private bool resetTweenActive = false;
+	private const float resetDegreesPerSecond = 40;
 
 	private Quaternion homeRot;
 	private Vector3 playerHomePos;
@@ -160,6 +167,7 @@
 	public void ResetPlayer() {
 		PlayerAnimator pa = player.GetComponent<PlayerAnimator>();
 		transform.rotation = lastClick = homeRot;
+		resetTweenActive = false;
 		pa.transform.localPosition = playerHomePos;
 		player.transform.localPosition = playerHomePos;
 		pa.Enable();
@@ -169,6 +177,40 @@
 		Debug.Log(playerHomePos);
 		lastMouse = lastMouseRMB = Input.mousePosition;
 		MotherOfSounds.SoundmakerFadeInAll("ambience");
+	}
+
+	/// <summary>
+	/// Starts the eased return from the current rotation to homeRot. The tween lasts angle /
+	/// resetDegreesPerSecond seconds; for example 120 degrees takes 3 s. With no angle to cover it
+	/// starts already finished, so the step never divides by zero.
+	/// </summary>
+	private void BeginResetTween(float angle) {
+		resetTweenActive = true;
+		resetStartingQuaternion = transform.rotation;
+		if (angle > 0) {
+			resetProgress = 0;
+			resetSpeed = resetDegreesPerSecond / angle;
+		} else {
+			resetProgress = 1;
+			resetSpeed = 0;
+		}
+	}
+
+	/// <summary>
+	/// Advances the return by one frame. Progress is held at 1, so a long frame lands exactly on
+	/// homeRot instead of running the cosine past its end and swinging the world away again.
+	/// </summary>
+	private void StepResetTween() {
+		resetProgress = Mathf.Min(1, resetProgress + Time.deltaTime * resetSpeed);
+		// Cosine eases from 1 to -1; raising to 0.9 keeps the sign and slightly
+		// sharpens the ends, and (1 - eased) / 2 maps to a 0..1 lerp factor.
+		float eased = Mathf.Cos(resetProgress * Mathf.PI);
+		if (eased < 0) {
+			eased = -Mathf.Pow(Mathf.Abs(eased), 0.9f);
+		} else {
+			eased = Mathf.Pow(eased, 0.9f);
+		}
+		transform.rotation = Quaternion.Lerp(resetStartingQuaternion, homeRot, (1 - eased) / 2);
 	}
 
 	void Awake () {
@@ -287,14 +329,13 @@
 				float angle = Quaternion.Angle(transform.rotation, homeRot);
 				if (pa.enabled) {
 					deadFlip = true;
-					if (angle >= 1) {
-						resetProgress = 0;
-						// The tween lasts angle / 40 seconds; for example 120 degrees takes 3 s.
-						resetSpeed = 40 / angle;
-						resetStartingQuaternion = transform.rotation;
-					}
 					MotherOfSounds.PlayAudioSource("fall2death");
 					pa.DisableDead();
+				}
+				// Any entry without a running tween starts one from where the world is now, so a
+				// small angle or a player disabled elsewhere never lerps from stale state.
+				if (!resetTweenActive) {
+					BeginResetTween(angle);
 				}
 				
 				player.transform.localPosition = playerHomePos;
@@ -307,16 +348,9 @@
 					ResetPlayer();
 					MotherOfSounds.PlayAudioSource("click3");
 				} else {
-					resetProgress += Time.deltaTime * resetSpeed;
-					// Cosine eases from 1 to -1; raising to 0.9 keeps the sign and slightly
-					// sharpens the ends, and (1 - eased) / 2 maps to a 0..1 lerp factor.
-					float eased = Mathf.Cos(resetProgress * Mathf.PI);
-					if (eased < 0) {
-						eased = -Mathf.Pow(Mathf.Abs(eased), 0.9f);
-					} else {
-						eased = Mathf.Pow(eased, 0.9f);
-					}
-					transform.rotation = Quaternion.Lerp(resetStartingQuaternion, homeRot, (1 - eased) / 2);
+					// Once progress reaches 1 the world sits exactly on homeRot, and the next
+					// frame takes the snap above.
+					StepResetTween();
 				}
 			} else if (pa.IsDead()) { // death
 				// Runs once per death, bouncing the spin back reversed. For repetition n the
